The engine lesson tests stop short of what they claim. The test that says each hint waits for its own action never moves the rudder and ends at the fourth hint, so nothing checks that the last hint holds out against other panels and switches. The two-engine test also ends there, and both engines always start in the same frame, never one after the other. Please cover the wait on the last hint, the rudder moved too early, a second engine started later, and the run to the end with two engines. A lesson that skips a hint should fail here.

The comment over `EachHintWaitsForItsOwnAction` promises that another panel, the rudder or a starter under 70 rpm does not pass a hint. The body keeps only part of that promise. It flips the switch on, off and on again around the 70 rpm mark, reopens the engine panel at `Hint3`, and stops. The rudder is never touched in it, and `Hint4` is never reached. The only place where `Hint4` appears is the straight walk-through, which moves the slider at once, so nothing says what else might pass that hint.

That is a real hole, because the last hint is the one whose passing ends the lesson. Suppose the lesson treats any tab click at `Hint4` as the awaited action. With the present lines the walk-through still gets `Hint4` after `Open("Control")` and `done` after the slider goes to 0.4, and everything passes. With the new lines, the test opens the engine panel at `Hint4` and expects `Hint4` again; such a lesson gives `done` there and `Step` fails on that very line.

The two-engine case has a similar gap. It clicks both switches in one loop, with no `Scenes.Run` between the clicks, so both clicks land before the lesson gets another frame, and both engines probably pass 70 rpm together as well. A guard that merely allows one advance per frame satisfies that. It says nothing about a second switch that comes two seconds after the first, which is how a person at the panel is likely to work.

So I want a case with staggered switches. The first switch goes on at `Hint1` and `Step("Hint2", 2f)` follows; then the second goes on and `Step("Hint2", 1f)` must still hold. If the lesson counts every switch click as progress, the second click moves it to `Hint3` and the assertion compares `Hint2` with `Hint3` and fails. The present loop cannot tell such a lesson from a correct one if the lesson advances at most once in a frame.

The times come from what the file already relies on. Three seconds after a switch goes on, the engine is noted at 60 rpm and `Hint2` still shows; in the walk-through, the 0.1 second default step and then 4 seconds bring `Hint3`. In the staggered case the first engine has run 3 seconds at the second `Hint2` check and 4.1 seconds at the first `Hint3` check, so both checks sit on known ground. Another 3 seconds give the second engine 5.1 seconds, comfortably past its own 70 rpm, and `Hint3` has to survive that. Opening the Control tab must then still lead to `Hint4`.

For the rudder moved too early, I choose `Hint1`, after the engine panel has been opened, and go back to the Control tab from there. That is the same order of tabs in which the walk-through already reaches the slider, so I do not depend on how the tab bar behaves when a tab is clicked before any other. The visit also shows that opening another panel leaves `Hint1` in place, and so does coming back to the engine panel.

The slider needs care there. If the lesson reads the rudder's position rather than its movement, a slider left at 0.4 could pass `Hint4` the moment that hint shows, and the test would fail for a reason it does not mean to examine. So the rudder goes back to 0 before the engine panel opens again. That way the later checks at `Hint4` start from a centred rudder, and the final move to 0.4 is a true change of value whichever way the lesson notices it. I do not assert anything about small deflections or the other direction, since no threshold is stated in these tests.

At `Hint4` I try the engine panel, then a switch, then the Control tab again, each followed by a `Step("Hint4")`. The switch is on at that point, so the flip turns it off; that is a useful nuisance, because the lesson must not fall back or finish when the engine starts to wind down. Control has to be open again before the slider moves, since the lookup of `HUDRudder` probably finds only active objects. After that 0.4 yields `done`, and the test also checks that the host recorded no exceptions, which it does not do today.

These sequences repeat the switch click and the long slider lookup many times, so two small helpers next to `Open` make them readable: `Flip` clicks every switch it finds, and `Steer` sets the slider. With one switch, clicking all of them equals clicking the one that is there; with two, it is exactly the loop the two-engine test has now. The staggered case cannot use `Flip`, so it holds the array of switches and clicks each by index. It does not matter which one comes first.

I consider widening `Step` to check exceptions at every step, but that changes what every test asserts for little gain, and a check at the end is how two of the file's three tests do it. No existing check goes away: the old steps keep their order, hints and times, with new ones between and after them. The two-engine test simply runs on through `Hint4` to `done`, which pins that a double action early on does not leave the lesson stuck or one hint ahead at the end. The comment over the waiting test now names the switch as well, since that becomes one of the actions it tries.

@@ -37,6 +37,17 @@
 
     static void Open(string tab) => Object.FindObjectsOfType<HUDButtonAba>().Single(b => b.name == tab).onClick();
 
+    // Clicks every switch of the engine panel, which has to be open.
+    static void Flip()
+    {
+        foreach (TGButtonSwitch s in Object.FindObjectsOfType<TGButtonSwitch>())
+            s.onClick();
+    }
+
+    // Moves the rudder's slider; the Control tab has to be open.
+    static void Steer(float rudder) =>
+        Object.FindObjectOfType<HUDRudder>().GetComponentInChildren<Slider>().value = rudder;
+
     void Step(string hint, float seconds = 0.1f)
     {
         Scenes.Run(seconds);
@@ -50,18 +61,18 @@
         Step("Hint0", 9.5f);
         Open("Engine");
         Step("Hint1");
-        Object.FindObjectOfType<TGButtonSwitch>().onClick();
+        Flip();
         Step("Hint2");
         Step("Hint3", 4f); // the engine spools past 70 rpm
         Open("Control");
         Step("Hint4");
-        Object.FindObjectOfType<HUDRudder>().GetComponentInChildren<Slider>().value = 0.4f;
+        Steer(0.4f);
         Step("done");
         Assert.Equal(0.4f, TGAircraftFacade.getRudderInput());
         Assert.Empty(StandInHost.Exceptions);
     }
 
-    // Each hint waits for its own action: another panel, the rudder or a starter under 70 rpm does not pass it.
+    // Each hint waits for its own action: another panel, the rudder, a switch or a starter under 70 rpm does not pass it.
     [Fact]
     public void EachHintWaitsForItsOwnAction()
     {
@@ -70,14 +81,32 @@
         Step("Hint0", 9.5f);
         Open("Engine");
         Step("Hint1");
-        Object.FindObjectOfType<TGButtonSwitch>().onClick();
+        Open("Control");
+        Step("Hint1");
+        Steer(0.4f);
+        Step("Hint1");
+        Steer(0f); // centred again: only a new movement may pass the last hint
+        Open("Engine");
+        Step("Hint1");
+        Flip();
         Step("Hint2", 3f); // 60 rpm
-        Object.FindObjectOfType<TGButtonSwitch>().onClick();
+        Flip();
         Step("Hint2", 3f); // switched off before 70 rpm: the engine winds down
-        Object.FindObjectOfType<TGButtonSwitch>().onClick();
+        Flip();
         Step("Hint3", 4f);
         Open("Engine");
         Step("Hint3");
+        Open("Control");
+        Step("Hint4");
+        Open("Engine");
+        Step("Hint4");
+        Flip();
+        Step("Hint4");
+        Open("Control");
+        Step("Hint4");
+        Steer(0.4f);
+        Step("done");
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     // The panel opened before the first hint shows keeps it hidden; two switches on, or two engines past 70 rpm, in one
@@ -88,10 +117,34 @@
         Launch(2);
         Open("Engine");
         Step("Hint1", 9.5f);
-        foreach (TGButtonSwitch s in Object.FindObjectsOfType<TGButtonSwitch>())
-            s.onClick();
+        Flip();
         Step("Hint2");
         Step("Hint3", 4f);
+        Open("Control");
+        Step("Hint4");
+        Steer(0.4f);
+        Step("done");
+        Assert.Empty(StandInHost.Exceptions);
+    }
+
+    // Engines started one after the other: neither the second switch nor the second engine past 70 rpm passes the hint
+    // that shows by then.
+    [Fact]
+    public void ASecondEngineStartedLaterPassesNoHint()
+    {
+        Launch(2);
+        Step("Hint0", 9.5f);
+        Open("Engine");
+        Step("Hint1");
+        TGButtonSwitch[] switches = Object.FindObjectsOfType<TGButtonSwitch>();
+        switches[0].onClick();
+        Step("Hint2", 2f);
+        switches[1].onClick();
+        Step("Hint2", 1f); // the first engine is at 60 rpm
+        Step("Hint3", 1.1f); // the first engine is past 70 rpm
+        Step("Hint3", 3f); // and now the second
+        Open("Control");
+        Step("Hint4");
         Assert.Empty(StandInHost.Exceptions);
     }
 }
